GiacenzeCalcolo keeps a quantity and a total value for supplier returns, customer returns, open supplier orders and customer commitments. Unlike the other movement pairs, these four offer no average value per unit. Anyone who wants that figure has to divide by hand and remember the zero quantity case.

Please make the per-unit average available for all four, on the same terms as the existing ones: zero when the quantity is zero, always in step with the current figures, and refreshed in bound views when either the quantity or the value changes. Existing figures and notifications should otherwise stay as they are.

The class summary states the gap outright: movement totals are grouped in Quantita and Valore pairs, and every pair exposes a Media average except the two Reso pairs, OrdiniFornitore and ImpegniCliente. The private fields tell the same story. The carichiInterni group has a quantity, a value and a media field, while resoFornitore, resoCliente, ordiniFornitore and impegniCliente stop at the first two. Nothing in these members suggests that an average would be meaningless for the four; both inputs are already there.

The need is practical. Averages from this class already serve as prices elsewhere in the program: CarichiInterniMedia is the fallback when a unit value is zero, and CarichiMedia is taken as a mean cost. Someone comparing the price of goods on order, or of goods sent back, with those costs has no equivalent figure. They must divide the two totals themselves, and decimal division by zero throws, so every such place needs its own guard.

I want the four averages derived on each read, because the summary describes the existing ones that way. Storing a result when an input changes would work too, but quantity and value arrive through separate setters, so a stored average would need recalculating in two places per pair. A getter that divides ResoFornitoreValore by ResoFornitoreQuantita has one formula, and it cannot fall behind its inputs.

A single helper method taking a value and a quantity is tempting, since four getters repeat the same division. I decide against it here. Using it only for the new members would leave the class with two ways of computing an average, and moving the existing ones onto it would touch code that this need does not concern. Four short properties with a backing field each, following the naming of the fields around them, are easier to read alongside the rest.

Each average also gets a setter, even though an assigned value is replaced at the next read. That looks odd in isolation, but the class is meant for binding, and some WPF bindings are two-way by default and fail against a property that cannot be written. Accepting the assignment and raising the notification keeps the new members as tolerant as a view would probably expect. The getter assigns its field before returning, so no stale number can come out.

Notification is the part that is easy to forget. Today the Reso setters raise only their own name, and the comment above them explains this by the absence of an average. Once an average exists, changing either total must announce it too, or a bound view keeps showing the old quotient. So all eight input setters raise the matching average, placed before their own name, which stays the last one raised.

The two quantity setters for orders and commitments need a little care because they already raise Disponibilita. I keep that first and put the average between it and the property's own name. Setting OrdiniFornitoreQuantita to 5 currently raises Disponibilita and then OrdiniFornitoreQuantita; afterwards it raises Disponibilita, OrdiniFornitoreMedia and OrdiniFornitoreQuantita. The relative order of the existing two does not change. The corresponding value setters have never raised Disponibilita and have no reason to start.

Take a supplier return with ResoFornitoreQuantita 4 and ResoFornitoreValore 50. Under the present lines the object can report 4 and 50 and nothing more. Under the new ones ResoFornitoreMedia returns 12.5. If the quantity is assigned first on a fresh object, a view that reads the average at that moment gets 0, because the value is still 0 and 0 divided by 4 is 0. Assigning the value then raises the average again, and the next read gives 12.5.

The other case worth spelling out is a value without a quantity. With OrdiniFornitoreQuantita 0 and OrdiniFornitoreValore 90, a caller dividing the two today gets a DivideByZeroException, whereas OrdiniFornitoreMedia returns 0. The guard tests for exactly zero, not for a positive number. Negative totals therefore still divide: a quantity of -2 with a value of -30 gives 15, and a negative quantity with a positive value gives a negative average. I prefer that to hiding an inconsistent pair behind a zero. I also leave the quotient unrounded, since how many decimals to show is a matter for the view.

Compatibility looks straightforward. No existing member changes its name, its type or the value it returns, and a freshly created object gives 0 for all four averages. What a listener can notice is one additional property name per assignment to these eight inputs. A handler that reacts to any change at all would run once more than before, which is probably harmless, although handlers doing heavy work on every notification are worth a check. If anything walks the public properties of this class by reflection, for instance to map columns, it will meet four new names; that still has to be checked as well.

Several comments stop being true and have to move with the code. The class summary must no longer list exceptions, because every pair now has an average. The remark above the Reso properties, that they have no average and raise only their own name, has to say the opposite. The short comments on the order and commitment quantities explain why Disponibilita is raised, and they should now give the reason for the second derived name too.

A test should pin down, for each of the four pairs, an ordinary quotient such as 50 over 4, the zero quantity with a non-zero value, and a changed total showing up at the next read. It should also record the property names raised by each of the eight setters, in order, including Disponibilita for the two quantities that feed it. Finally it should assign an arbitrary number to an average and confirm that reading it back still gives the computed figure, since that behaviour is deliberate and could otherwise look like a mistake.

@@ -40,9 +40,8 @@
 	/// <summary>
 	/// Groups movement totals in Quantita/Valore pairs (Iniziale, Carichi, Scarichi, Rientro,
 	/// ResoFornitore, ResoCliente, CarichiInterni, ScarichiInterni, CarichiPassaggi,
-	/// ScarichiPassaggi, OrdiniFornitore, ImpegniCliente). Every pair except the two Reso pairs,
-	/// OrdiniFornitore and ImpegniCliente also exposes a Media average that is computed from the
-	/// pair on each read.
+	/// ScarichiPassaggi, OrdiniFornitore, ImpegniCliente). Every pair also exposes a Media average
+	/// that is computed from the pair on each read.
 	/// </summary>
 	public class GiacenzeCalcolo : ZENRELORModel
 	{
@@ -78,8 +77,10 @@
 		private decimal rientroMedia;
 		private decimal resoFornitoreQuantita;
 		private decimal resoFornitoreValore;
+		private decimal resoFornitoreMedia;
 		private decimal resoClienteQuantita;
 		private decimal resoClienteValore;
+		private decimal resoClienteMedia;
 		private decimal carichiInterniQuantita;
 		private decimal carichiInterniValore;
 		private decimal carichiInterniMedia;
@@ -94,8 +95,10 @@
 		private decimal scarichiPassaggiMedia;
 		private decimal ordiniFornitoreQuantita;
 		private decimal ordiniFornitoreValore;
+		private decimal ordiniFornitoreMedia;
 		private decimal impegniClienteQuantita;
 		private decimal impegniClienteValore;
+		private decimal impegniClienteMedia;
 		private decimal esistenza;
 		private decimal costoUltimo;
 		private decimal disponibilita;
@@ -321,30 +324,57 @@
 		}
 
 		/// <summary>
-		/// The two Reso pairs have no derived average, so their setters raise only their own name.
+		/// The two Reso pairs have a derived average each, so their setters raise the matching
+		/// Media as well as their own name.
 		/// </summary>
 		public decimal ResoFornitoreQuantita
 		{
 			get { return resoFornitoreQuantita; }
-			set { resoFornitoreQuantita = value; OnPropertyChanged("ResoFornitoreQuantita"); }
+			set { resoFornitoreQuantita = value; OnPropertyChanged("ResoFornitoreMedia"); OnPropertyChanged("ResoFornitoreQuantita"); }
 		}
 
 		public decimal ResoFornitoreValore
 		{
 			get { return resoFornitoreValore; }
-			set { resoFornitoreValore = value; OnPropertyChanged("ResoFornitoreValore"); }
+			set { resoFornitoreValore = value; OnPropertyChanged("ResoFornitoreMedia"); OnPropertyChanged("ResoFornitoreValore"); }
+		}
+
+		/// <summary>
+		/// Average per unit of the ResoFornitore pair, 0 when ResoFornitoreQuantita is 0; for
+		/// example, 50 over 4 gives 12.5.
+		/// </summary>
+		public decimal ResoFornitoreMedia
+		{
+			get
+			{
+				resoFornitoreMedia = 0;
+				if (ResoFornitoreQuantita != 0) resoFornitoreMedia = ResoFornitoreValore / ResoFornitoreQuantita;
+				return resoFornitoreMedia;
+			}
+			set { resoFornitoreMedia = value; OnPropertyChanged("ResoFornitoreMedia"); }
 		}
 
 		public decimal ResoClienteQuantita
 		{
 			get { return resoClienteQuantita; }
-			set { resoClienteQuantita = value; OnPropertyChanged("ResoClienteQuantita"); }
+			set { resoClienteQuantita = value; OnPropertyChanged("ResoClienteMedia"); OnPropertyChanged("ResoClienteQuantita"); }
 		}
 
 		public decimal ResoClienteValore
 		{
 			get { return resoClienteValore; }
-			set { resoClienteValore = value; OnPropertyChanged("ResoClienteValore"); }
+			set { resoClienteValore = value; OnPropertyChanged("ResoClienteMedia"); OnPropertyChanged("ResoClienteValore"); }
+		}
+
+		public decimal ResoClienteMedia
+		{
+			get
+			{
+				resoClienteMedia = 0;
+				if (ResoClienteQuantita != 0) resoClienteMedia = ResoClienteValore / ResoClienteQuantita;
+				return resoClienteMedia;
+			}
+			set { resoClienteMedia = value; OnPropertyChanged("ResoClienteMedia"); }
 		}
 
 		public decimal CarichiInterniQuantita
@@ -447,27 +477,51 @@
 		public decimal OrdiniFornitoreQuantita
 		{
 			get { return ordiniFornitoreQuantita; }
-			// Raises Disponibilita, because open supplier orders are added into it.
-			set { ordiniFornitoreQuantita = value; OnPropertyChanged("Disponibilita"); OnPropertyChanged("OrdiniFornitoreQuantita"); }
+			// Raises Disponibilita, because open supplier orders are added into it, and
+			// OrdiniFornitoreMedia, because that average divides by this quantity.
+			set { ordiniFornitoreQuantita = value; OnPropertyChanged("Disponibilita"); OnPropertyChanged("OrdiniFornitoreMedia"); OnPropertyChanged("OrdiniFornitoreQuantita"); }
 		}
 
 		public decimal OrdiniFornitoreValore
 		{
 			get { return ordiniFornitoreValore; }
-			set { ordiniFornitoreValore = value; OnPropertyChanged("OrdiniFornitoreValore"); }
+			set { ordiniFornitoreValore = value; OnPropertyChanged("OrdiniFornitoreMedia"); OnPropertyChanged("OrdiniFornitoreValore"); }
+		}
+
+		public decimal OrdiniFornitoreMedia
+		{
+			get
+			{
+				ordiniFornitoreMedia = 0;
+				if (OrdiniFornitoreQuantita != 0) ordiniFornitoreMedia = OrdiniFornitoreValore / OrdiniFornitoreQuantita;
+				return ordiniFornitoreMedia;
+			}
+			set { ordiniFornitoreMedia = value; OnPropertyChanged("OrdiniFornitoreMedia"); }
 		}
 
 		public decimal ImpegniClienteQuantita
 		{
 			get { return impegniClienteQuantita; }
-			// Raises Disponibilita, because customer commitments are subtracted from it.
-			set { impegniClienteQuantita = value; OnPropertyChanged("Disponibilita"); OnPropertyChanged("ImpegniClienteQuantita"); }
+			// Raises Disponibilita, because customer commitments are subtracted from it, and
+			// ImpegniClienteMedia, because that average divides by this quantity.
+			set { impegniClienteQuantita = value; OnPropertyChanged("Disponibilita"); OnPropertyChanged("ImpegniClienteMedia"); OnPropertyChanged("ImpegniClienteQuantita"); }
 		}
 
 		public decimal ImpegniClienteValore
 		{
 			get { return impegniClienteValore; }
-			set { impegniClienteValore = value; OnPropertyChanged("ImpegniClienteValore"); }
+			set { impegniClienteValore = value; OnPropertyChanged("ImpegniClienteMedia"); OnPropertyChanged("ImpegniClienteValore"); }
+		}
+
+		public decimal ImpegniClienteMedia
+		{
+			get
+			{
+				impegniClienteMedia = 0;
+				if (ImpegniClienteQuantita != 0) impegniClienteMedia = ImpegniClienteValore / ImpegniClienteQuantita;
+				return impegniClienteMedia;
+			}
+			set { impegniClienteMedia = value; OnPropertyChanged("ImpegniClienteMedia"); }
 		}
 
 		public decimal Esistenza
